One NPC task often leads straight on to the next: fleeing to calling the police, a police call to an investigation, an investigation to a call for help, that call to going to help, and going to help to an attack. The tasks offer no way to get the next one, so every place that moves an NPC along copies the fields by hand, although their names and meanings differ between tasks. Let each of these five tasks hand back its follow-up, correctly filled in. Getting a follow-up must not execute it, and existing ways of creating and executing tasks must keep working.

The task classes here are plain carriers. A flee task holds awayfrom and location, an investigation holds wanted, location and count, and a help task holds a wanted entity next to its mode. What none of them expresses is that they form a chain. The data in one task is mostly the data the next one needs, but the knowledge of how it carries over lives only in whoever writes the next object initializer.

That knowledge is already repeated in the program. AIAct_Help builds an attack from its task's wanted in two separate spots, and Personality_CallPolice fills wanted from a flee task's awayfrom and location from its location. Each is small, but each has to remember a renaming: awayfrom becomes wanted, and wanted becomes target. Nothing stops a new caller from forgetting a field, and a forgotten field in an initializer compiles without complaint and leaves a null entity, a zero vector or a zero count behind.

So I want the mapping to sit on the task that owns the data. Each of the five tasks with a natural successor gets one method that returns it: ToCallPolice on the flee task, ToInvestigate on the police call, ToCallHelp on the investigation, ToGoHelp on the call for help and ToAttack on the help task. The return types are the concrete task classes, so a caller can still read or adjust fields before executing.

The alternative I consider is a single virtual method on the base class that returns the next task as an NpcTask. It looks tidy, but the steps do not take the same input. Going to help needs to know who called, the police call needs a number of agents, the investigation needs a number of searches, and the other two need nothing. A shared signature would either carry arguments that most tasks ignore or force defaults that I would be inventing. An attack also has no obvious successor, so the base would need a null answer that every caller has to check. Separate methods say exactly what each step requires.

The count field is the trap in this chain. On a police call it caps how many agents are sent, while on an investigation it decides how many places are searched before the NPC gives up. They share a name and a type, so copying one into the other looks right and is wrong. For that reason ToInvestigate takes the search count as an argument and does not touch the call's own count, and its comment says why. ToCallPolice likewise asks for the agent count, because a flee task has nothing to derive it from.

Take a flee task whose awayfrom is entity A and whose location is (4, 0, 7). Today the class offers only those two fields, and a caller who writes a police call by hand and leaves out count gets 0, which sends nobody. With the new method, ToCallPolice(2) gives a task with wanted A, location (4, 0, 7) and count 2. The argument is required, so the count can no longer be left out silently on that path.

Following the same example, ToInvestigate(3) on that police call gives wanted A, location (4, 0, 7) and count 3, not 2. ToCallHelp on the investigation then returns a call whose source is that very investigation object, not a copy. ToGoHelp(B) on the call gives helpTarget B and wanted A, and ToAttack on that gives an attack whose target is A. The entity survives two renamings without any caller spelling one out.

There is one ordering condition to respect. A call for help takes its wanted from its source, so ToGoHelp only works once source is set. Going through ToCallHelp always satisfies that; a call created by hand has to set source first, and I state this in the method's comment. The help task receives the wanted entity as it is at that moment, so a later change to the investigation does not reach a helper who is already on the way.

Building must stay separate from executing. Execute sets the NPC's mode, and the follow-up is often meant for a different NPC than the one holding the current task, such as the helper or the police agent. The new methods therefore only construct and return, and the comment at the top of the file gains a sentence that says so. Fields, types and Execute stay as they are, so present initializers still compile and behave the same. The hand-written copies can move over later; the police dispatch is probably the one to check most carefully, because of the two counts.

Tests should pin the mapping field by field: that a flee task's awayfrom arrives as wanted with its location unchanged, that the search count comes from the argument even when the police call's count differs, that source is the same instance, and that caller and wanted are not swapped on the help task. One more check is worthwhile: building a follow-up leaves the fields of the task it came from untouched, and each result reports the type belonging to its own mode.

@@ -1,7 +1,8 @@
 /*
  * Defines the tasks a personality decision can hand back. Each task names the ActionMode it puts
  * an NPC in and carries the data that mode needs. Execute sets the mode and, for most tasks,
- * stores the task on the NPC's Aux_Npc data as its next task.
+ * stores the task on the NPC's Aux_Npc data as its next task. A task that leads on to another one
+ * can also build that follow-up; building it does not execute it.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -70,6 +71,19 @@
                 return ActionMode.CallHelp;
             }
         }
+
+        /// <summary>
+        /// Builds the task for an NPC that answers this call. wanted is read from source, so
+        /// source must be set first.
+        /// </summary>
+        public NpcTask_GoHelp ToGoHelp(IModelEntity caller)
+        {
+            return new NpcTask_GoHelp
+            {
+                helpTarget = caller,
+                wanted     = wanted
+            };
+        }
     }
 
     class NpcTask_CallPolice : NpcTask
@@ -79,6 +93,20 @@
         public int          count;
             
         public override ActionMode type { get {return ActionMode.CallPolice;}}
+
+        /// <summary>
+        /// Builds the task for an agent sent out by this call. count is the number of agents here
+        /// but the number of searches there, so it is not carried over.
+        /// </summary>
+        public NpcTask_Investigate ToInvestigate(int searchCount)
+        {
+            return new NpcTask_Investigate
+            {
+                wanted   = wanted,
+                location = location,
+                count    = searchCount
+            };
+        }
     }
 
     class NpcTask_GoHelp : NpcTask
@@ -87,6 +115,14 @@
         public IModelEntity wanted;
 
         public override ActionMode type { get { return ActionMode.Help;}}
+
+        /// <summary>
+        /// Builds the attack on the wanted entity, for when the helper engages it.
+        /// </summary>
+        public NpcTask_Attack ToAttack()
+        {
+            return new NpcTask_Attack { target = wanted };
+        }
     }
 
     sealed class NpcTask_Flee : NpcTask
@@ -101,6 +137,20 @@
         }
         public IModelEntity       awayfrom;
         public Vector3            location;
+
+        /// <summary>
+        /// Builds the police call that reports the entity this NPC flees from. At most agentCount
+        /// agents are asked for.
+        /// </summary>
+        public NpcTask_CallPolice ToCallPolice(int agentCount)
+        {
+            return new NpcTask_CallPolice
+            {
+                wanted   = awayfrom,
+                location = location,
+                count    = agentCount
+            };
+        }
     }
 
     class NpcTask_Investigate : NpcTask
@@ -115,5 +165,13 @@
         public IModelEntity wanted;
         public Vector3      location;
         public int          count;
+
+        /// <summary>
+        /// Builds the call for help about this investigation. The call keeps this task as source.
+        /// </summary>
+        public NpcTask_CallHelp ToCallHelp()
+        {
+            return new NpcTask_CallHelp { source = this };
+        }
     }
 }
